When a target has several imaging goals for the same filter, the grid lists them all under the same name. In the goal filter, the assignment picker and the goal label of a capture, nobody can tell one "Ha" goal from another, so captures are easily assigned to the wrong one. Goals that share a name should be distinguishable everywhere, while uniquely named goals keep their present name.

LoadImagingGoalOptionsAsync turns each goal into a GoalOption whose Id is the goal's id and whose Name is the filter name, or the text of the Filter value when that name is blank. Nothing looks at the names as a group. For a target with two "Ha" goals and one "OIII" goal, _assignableGoals holds "Ha", "Ha", "OIII", and the dropdown gets the same three after "All Goals". GetGoalName reads its text from that same list, and the grid renders its result as a capture's goal label, so captures of either goal say "Ha". The ids are different, so the choice really matters, but the user has nothing to base it on.

I want to settle the names once, where the list is built. _goalOptions is filled from _assignableGoals and GetGoalName looks the name up there, so all three places then agree without further work. Numbering inside GetGoalName alone would leave the two pickers ambiguous, and numbering in the markup would mean repeating the rule. An id fragment would also be unique, but it tells a person nothing. A plain number in brackets is short and readable.

With the new lines, "Ha", "Ha", "OIII" becomes "Ha (1)", "Ha (2)", "OIII". The first of the repeated goals is numbered too, because a bare "Ha" beside "Ha (2)" could be read as meaning all Ha goals. A target with "Ha" and "OIII" gives exactly those names, as it does now. Ids and order do not change, so selecting or matching a goal by its id works as before. Any code elsewhere that compares the option's Name with a filter name would be affected for repeated goals; I expect there is none, but that still has to be checked.

Two edge cases deserve care. "Ha" and "ha" are as confusing as two identical names, so I compare without regard to case; they become "Ha (1)" and "ha (2)", each keeping its own spelling. A user may also have named a goal "Ha (2)" already. Blind counting would then create a fresh duplicate, so I start from the set of names in use and skip any label that is taken: "Ha", "Ha (2)", "Ha" gives "Ha (1)", "Ha (2)", "Ha (3)". The numbers follow the order in which the goals arrive, so a number can move if that order changes or a goal is deleted. That is acceptable for a display label, since the id stays the real key.

A test should pin down the pair of equal names, the list without repeats, the case-only difference and the already taken label, and check that each Id stays with its goal. It should also check that GetGoalName returns the numbered name for a repeated goal and still "Goal" for a null or unknown id. The comment on GetGoalName should mention the number, since its result now carries it.

@@ -259,7 +259,7 @@
 
     /// <summary>
     /// Goal ids are matched as strings. A null id, or one not among the assignable goals, gives the
-    /// label "Goal".
+    /// label "Goal". A goal that shares its name with another is shown with its number.
     /// </summary>
     private string GetGoalName(Guid? goalId)
         => _assignableGoals.FirstOrDefault(goal => goal.Id == goalId?.ToString())?.Name ?? "Goal";
@@ -317,13 +317,46 @@
         _goals = await ImagingGoalService.GetByTargetAsync(TargetId) ?? [];
         _goalOptions = [new GoalOption { Id = "all", Name = "All Goals" }];
         // Each goal is offered under its filter name, or the Filter value's text when that name is
-        // blank. The same list feeds the assignment picker and, after "all", the filter dropdown.
-        _assignableGoals = _goals.Select(goal => new GoalOption
+        // blank, with a number when several goals share it. The same list feeds the assignment
+        // picker and, after "all", the filter dropdown.
+        _assignableGoals = NumberGoalsWithSameName(_goals.Select(goal => new GoalOption
         {
             Id = goal.Id.ToString(),
             Name = string.IsNullOrWhiteSpace(goal.FilterName) ? goal.Filter.ToString() : goal.FilterName
-        }).ToList();
+        }).ToList());
         _goalOptions.AddRange(_assignableGoals);
+    }
+
+    /// <summary>
+    /// Goals that share a name, ignoring case, are numbered in the order given: two "Ha" goals
+    /// become "Ha (1)" and "Ha (2)". A goal whose name is unique keeps it as it is.
+    /// </summary>
+    private static List<GoalOption> NumberGoalsWithSameName(List<GoalOption> goals)
+    {
+        var nameCounts = goals.GroupBy(goal => goal.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+        var takenNames = new HashSet<string>(nameCounts.Keys, StringComparer.OrdinalIgnoreCase);
+        var numbered = new List<GoalOption>();
+        foreach (var goal in goals)
+        {
+            if (nameCounts[goal.Name] == 1)
+            {
+                numbered.Add(goal);
+                continue;
+            }
+
+            // Add fails for a label already in use, by an earlier goal of the same name or by a
+            // goal that is really called "Ha (2)", and the next number is tried.
+            var number = 1;
+            while (!takenNames.Add($"{goal.Name} ({number})"))
+            {
+                number++;
+            }
+
+            numbered.Add(new GoalOption { Id = goal.Id, Name = $"{goal.Name} ({number})" });
+        }
+
+        return numbered;
     }
 
     private async Task GetSubjectImagesSummary()
